Only guide 2 is checked against a restart on the same save. Guide 9 ends on the player's first touch, but nothing shows that it stays done in a new session. The test should also cover that, and bringing the game back up on an earlier save should be easier to write.

Today the guide 9 test starts with only guide 9 pending and posts Guide9CheckNotification. It waits for step 1 and taps the speed button until Guide is 0, then asserts Saved(9). Everything happens in one run. The one test that reopens a save is the guide 2 test. It keeps EngineLoop.DataPath right after StartWith and later calls Restart with that folder. Then it waits with its own RunUntil for Node.status to reach GameStatus.Progress. So whether guide 9's completion survives a new process is never checked. A guide that ends "on the first touch" is exactly the kind whose completion flag might be set in memory but never written out.

I want to extend the guide 9 test in the same way as guide 2. It keeps the save folder after StartWith. After the existing Saved(9) check, it brings the game back up on that folder. There it checks Saved(9) again on the fresh handler. Handler is read from SingletonData on every access, so this really is the reloaded one. Then it posts the check notification, waits 0.3 seconds as the guide 2 test does, and asserts Guide is 0. Restart already calls PlayerPrefsUtils.ForceSave before GameRun.Start, so the flag written when the guide ended is flushed before the reload.

The pair "Restart on a save, then wait for Progress for up to 10 seconds" is something every persistence test needs. So I put it into a small helper next to Restart instead of copying the two lines again. I leave the guide 2 test as it is. Its checks stay exactly the same, and this change is about guide 9 coverage, not about rewriting a passing test. I also don't fold the wait into Restart itself. StartWith calls Restart and does its own waiting after reloading the guide table, and the first guide 1 test waits for a welcome text instead.

As an example: before, the guide 9 test ends after asserting Saved(9) is true. Now it goes on to reopen "guide9" on the same folder. There Saved(9) must still be true, and posting Guide9CheckNotification must leave Guide at 0. If the completion were only held in memory, the fresh handler would report false, or the check would start guide 9 again with Guide equal to 9. Either way the test would fail.

@@ -66,6 +66,14 @@
         // clearOption is invoked by reflection on that same instance.
         Instance("PopupManager").GetType().GetMethod("clearOption").Invoke(Instance("PopupManager"), null);
         GameRun.Start(name, save);
+    }
+
+    // Brings the game back up on an earlier run's save folder, as a new process would, and waits
+    // until the kitchen is back in the Progress state.
+    static void Reopen(string name, string save)
+    {
+        Restart(name, save);
+        GameRun.RunUntil(() => Node.status == GameStatus.Progress, 10);
     }
 
     // A new player whose saved guide table has every guide done but the pending ones.
@@ -331,11 +339,19 @@
     public void GuideNinePointsAtTheShopUntilTheFirstTouch() => GameRun.Isolated(() =>
     {
         StartWith("guide9", 9);
+        string save = EngineLoop.DataPath;
         Post("Guide9CheckNotification");
         GameRun.RunUntil(() => Step == 1, 1);
         Assert.Equal(9, Guide);
         // The first tap, here on the speed button, ends guide 9.
         Until(() => Guide == 0, () => TextScreen.Tap(Table + "/speedBtn"));
         Assert.True(Saved(9));
+
+        // On the same save folder, guide 9 is still stored as done and its check starts nothing.
+        Reopen("guide9", save);
+        Assert.True(Saved(9));
+        Post("Guide9CheckNotification");
+        GameRun.Wait(0.3f);
+        Assert.Equal(0, Guide);
     });
 }
